A synchronous handshake never counts as part of an atomic block, even when the component sending or receiving is inside one. If that block also has a local atomic step, the handshake is silently lost. If the handshake is its only move, unrelated components can interleave with it. Both contradict the promise that only the atomic component moves, and both can distort verification results. A handshake with either side atomic should rank as an atomic step, including when this composition is nested in another. Handshakes with neither side atomic, termination and step order should stay as they are.

The class comment promises that while a component runs an atomic block, recognisable because its steps are IsAtomic, only that component moves. MoveOneStep enforces this at the very end: if any gathered step is atomic, RemoveAll throws away every step that is not. The rule is sound only if each step in the list carries the right mark, so the first thing I check is where each kind of step gets it.

Handshakes are where it goes wrong. For every output of component i and every matching input of component j, the code builds a fresh Configuration from the two replaced processes, the output's event and display name, and the input's valuation. The last argument is false, and nothing copies the atomic mark from the output step or the input step. The two originals are then discarded, and the mark goes with them.

The first consequence is a lost behaviour. Take component 0 inside an atomic block that can either do a or output c.1, and component 1 waiting to input on c. The list holds a, which is atomic, and c.1, which is not. Exists finds a, and RemoveAll drops c.1. The composition reports only a, so a run in which the block chooses the output is never explored, although the block plainly allows it.

The second consequence is the opposite: too much behaviour. Let component 0 be in an atomic block whose only move is to output c.1, let component 1 accept it, and let component 2 have an ordinary event b. Now the list holds c.1 and b, and neither is atomic. The filter does nothing and both survive, so b can slip into the middle of the block even though the block is able to proceed.

For a model checker these two matter more than a cosmetic slip. A missing step can hide a violation, and an extra interleaving can produce a counterexample the model does not permit, besides enlarging the state space. The Promela walker builds its process compositions from this class too, so atomic sequences containing a synchronous send are probably a natural way to run into it.

The remedy I settle on is to give the combined step the mark when either side has it, that is, IsAtomic becomes output.IsAtomic || input.IsAtomic. Requiring both sides would be wrong: in the two examples above only the sender is in a block, and the receiver is just its partner. A handshake is the atomic component's own move, so its partner has to be allowed to move with it. The final filter can then stay exactly as it is.

An alternative is to keep the steps unmarked and have MoveOneStep remember separately which handshakes touch an atomic component. That would mend the filter here but not the result handed to a composition around this one, which judges the steps it receives by their IsAtomic. With the mark on the step itself, an inner atomic handshake also outranks the ordinary steps of outer neighbours, with no extra bookkeeping.

Nesting also works in the other direction, when the partner sits outside this composition. SyncOutput and SyncInput hand up the component's own step object and only reassign its Process, so whatever mark it has arrives intact. The enclosing composition then builds the handshake from it and now reads that mark. Those two methods need no new logic, but the guarantee has become something the result relies on, so I want it stated beside the code that provides it.

MoveOneStep is already long, and the handshake search is nested five levels deep at the point where the step is built. I take the occasion to divide it: AddLocalSteps gathers the lone steps and the termination step, AddHandshakes does the pairwise search, and Handshake builds one combined step and decides its mark. MoveOneStep then reads as the sequence it is: local, handshakes, joint, filter. The order in which steps are appended does not change, so a search that follows list order meets the surviving steps in the same sequence.

Under the new lines the first example yields both a and c.1: both are atomic, the filter runs, and neither is removed. The second yields c.1 alone, because c.1 is now atomic and b is not. If instead component 2 has an atomic step d while the sender and receiver are both outside any block, c.1 is unmarked and is dropped in favour of d, which is just what happens today.

A blocked atomic component needs care. If it wants to output c.1 and nobody can take it, no handshake is built, so there is nothing to mark. When nobody else contributes an atomic step, the filter leaves the list alone and the others go on. That is the present behaviour and I keep it, since freezing the whole system on a blocked block would invent deadlocks. When both partners are in atomic blocks the handshake is simply atomic once.

I leave a few neighbouring things alone. The termination step is still built unmarked, because it belongs to all components together and not to one block. The false passed for the data operation argument also stays; whether a handshake should report one is a separate question. Joint steps come from the subclass: IndexParallel overrides AddJointSteps, and its steps face the same filter, so I note there that such a step needs its own mark to survive beside an atomic one. IndexParallel does inherit the handshake change, which is intended.

Two assumptions deserve a check. The Configuration constructor used here takes no atomic argument, so atomic blocks probably mark their steps by assigning IsAtomic, and I do the same. I also assume that atomic blocks mark the steps they return from SyncOutput and SyncInput as well as those from MoveOneStep, and that ConfigurationWithChannelData carries the mark like any other step. If the block's channel steps came back unmarked, the handshake would stay unmarked too, and the fix would have to continue there.

Tests should pin down the two examples by their exact event lists: a and c.1 for the choice, c.1 alone against b. The mirrored case with the receiver in the block matters just as much, since either side suffices. I would add the unmarked handshake dropped beside d, the blocked sender that lets b proceed, and a nested composition whose inner component is the atomic sender while the receiver and a bystander sit outside. Existing models that mix atomic blocks and synchronous channels may report different state counts or verdicts, and that is the purpose of the change.

@@ -3,8 +3,9 @@
  * overrides IsLocal, AddJointSteps and Make. MoveOneStep gathers, in order, each component's local
  * steps with the others unchanged, one termination step when every component can terminate, the
  * synchronous channel handshakes between two different components, and then the subclass's joint
- * steps; if any of these is atomic, the rest are dropped. SyncOutput and SyncInput pass one
- * component's channel step up to an enclosing composition.
+ * steps; if any of these is atomic, the rest are dropped. A handshake is atomic when either of its
+ * sides is. SyncOutput and SyncInput pass one component's channel step, with its atomic mark, up to
+ * an enclosing composition.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Assertion;
@@ -18,7 +19,8 @@
     /// P1 ||| ... ||| Pn: the components take their steps one at a time, and two of them
     /// synchronise on a synchronous channel (one outputs, another inputs, in one step c.v). The
     /// whole terminates when every component can terminate. While a component runs an atomic
-    /// block (its steps are IsAtomic), only it moves.
+    /// block (its steps are IsAtomic), only it moves, alone or in a handshake with a partner that
+    /// may be outside the block. If it can do neither, the others go on.
     /// </summary>
     public class IndexInterleave : IndexProcess
     {
@@ -56,6 +58,23 @@
         public override void MoveOneStep(Valuation GlobalEnv, List<Configuration> list)
         {
             List<Configuration> steps = new List<Configuration>();
+            AddLocalSteps(GlobalEnv, steps);
+            AddHandshakes(GlobalEnv, steps);
+            AddJointSteps(GlobalEnv, steps);
+            if (steps.Exists(step => step.IsAtomic))
+            {
+                // When any step is atomic only the atomic steps remain, so a component inside an
+                // atomic block moves without the others interleaving.
+                steps.RemoveAll(step => !step.IsAtomic);
+            }
+            list.AddRange(steps);
+        }
+
+        /// <summary>
+        /// The steps one component takes alone, and the termination step of the whole.
+        /// </summary>
+        private void AddLocalSteps(Valuation GlobalEnv, List<Configuration> steps)
+        {
             int terminating = 0;
             for (int i = 0; i < Processes.Count; i++)
             {
@@ -87,52 +106,64 @@
             {
                 steps.Add(new Configuration(new Stop(), AssertionDeadLock.TERMINATION_EVENT, null, GlobalEnv, false));
             }
+        }
+
+        /// <summary>
+        /// The synchronous channel handshakes between two different components.
+        /// </summary>
+        private void AddHandshakes(Valuation GlobalEnv, List<Configuration> steps)
+        {
             // Handshakes are searched for only when some synchronous channel is declared.
-            if (SpecificationBase.SyncrhonousChannelNames.Count > 0)
-            {
-                for (int i = 0; i < Processes.Count; i++)
-                {
-                    List<ConfigurationWithChannelData> outputs = new List<ConfigurationWithChannelData>();
-                    Processes[i].SyncOutput(GlobalEnv, outputs);
-                    foreach (ConfigurationWithChannelData output in outputs)
+            if (SpecificationBase.SyncrhonousChannelNames.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < Processes.Count; i++)
+            {
+                List<ConfigurationWithChannelData> outputs = new List<ConfigurationWithChannelData>();
+                Processes[i].SyncOutput(GlobalEnv, outputs);
+                foreach (ConfigurationWithChannelData output in outputs)
+                {
+                    for (int j = 0; j < Processes.Count; j++)
                     {
-                        for (int j = 0; j < Processes.Count; j++)
+                        // A component cannot hand data to itself, so only pairs of different
+                        // components are tried.
+                        if (j == i)
                         {
-                            // A component cannot hand data to itself, so only pairs of different
-                            // components are tried.
-                            if (j == i)
-                            {
-                                continue;
-                            }
-                            List<Configuration> inputs = new List<Configuration>();
-                            Processes[j].SyncInput(output, inputs);
-                            foreach (Configuration input in inputs)
-                            {
-                                List<CSPProcess> processes = new List<CSPProcess>(Processes);
-                                processes[i] = (CSPProcess)output.Process;
-                                processes[j] = (CSPProcess)input.Process;
-                                // Both sides advance in one step, and the valuation is taken from
-                                // the input step, which was given the output step to start from;
-                                // e.g. with three components where 0 outputs c.1 and 2 inputs it,
-                                // components 0 and 2 are replaced and 1 stays as it was.
-                                steps.Add(new Configuration(Make(processes), output.Event, output.DisplayName, input.GlobalEnv, false));
-                            }
+                            continue;
+                        }
+                        List<Configuration> inputs = new List<Configuration>();
+                        Processes[j].SyncInput(output, inputs);
+                        foreach (Configuration input in inputs)
+                        {
+                            steps.Add(Handshake(i, output, j, input));
                         }
                     }
                 }
             }
-            AddJointSteps(GlobalEnv, steps);
-            if (steps.Exists(step => step.IsAtomic))
-            {
-                // When any step is atomic only the atomic steps remain, so a component inside an
-                // atomic block moves without the others interleaving.
-                steps.RemoveAll(step => !step.IsAtomic);
-            }
-            list.AddRange(steps);
+        }
+
+        /// <summary>
+        /// The single step in which component i outputs and component j inputs.
+        /// </summary>
+        private Configuration Handshake(int i, ConfigurationWithChannelData output, int j, Configuration input)
+        {
+            // Both sides advance in one step, and the valuation is taken from the input step,
+            // which was given the output step to start from; e.g. with three components where 0
+            // outputs c.1 and 2 inputs it, components 0 and 2 are replaced and 1 stays as it was.
+            List<CSPProcess> processes = new List<CSPProcess>(Processes);
+            processes[i] = (CSPProcess)output.Process;
+            processes[j] = (CSPProcess)input.Process;
+            Configuration step = new Configuration(Make(processes), output.Event, output.DisplayName, input.GlobalEnv, false);
+            // One side inside an atomic block is enough: the handshake is that component's own
+            // move, and its partner has to move with it.
+            step.IsAtomic = output.IsAtomic || input.IsAtomic;
+            return step;
         }
 
         /// <summary>
         /// The steps in which several components take an event together (none in an interleaving).
+        /// Beside an atomic step, a joint step is kept only if it is marked atomic itself.
         /// </summary>
         protected virtual void AddJointSteps(Valuation GlobalEnv, List<Configuration> steps)
         {
@@ -150,7 +181,8 @@
                 foreach (ConfigurationWithChannelData step in steps)
                 {
                     // Only component i advances; Replace keeps the other components in the
-                    // composition.
+                    // composition. The step itself is passed on, so its atomic mark reaches the
+                    // composition that completes the handshake.
                     step.Process = Replace(i, (CSPProcess)step.Process);
                 }
                 list.AddRange(steps);
@@ -163,6 +195,7 @@
             {
                 List<Configuration> steps = new List<Configuration>();
                 Processes[i].SyncInput(eStep, steps);
+                // As in SyncOutput, each step keeps its atomic mark on the way up.
                 foreach (Configuration step in steps)
                 {
                     step.Process = Replace(i, (CSPProcess)step.Process);
